The stomp enemy covers any distance with one jump, always taking moveTime (or attackTime for the return after an attack) however far it goes. A move across the whole arena looks like the same short hop stretched out, and the return after a long attack does the same. Designers want long moves and returns to become a run of evenly spaced, shorter hops. Each hop should show its own jump dust, landing dust and, for moves, screen shake. The action should end only on the final landing. The attack leap onto the target stays a single stomp, and existing enemies should behave as they do now unless configured.

Today a plain move runs like this. Move sets `_stompState` to `JumpingToMove` and calls StartMove. StartMove marks the enemy as acting, stores the target in `_targetPos` and fires the `StartJump` trigger. The jump animation then calls StartJumpDust, which detaches the dust, plays it and calls JumpToLocation. That runs a single `DOJump` with power `jumpForce` over `moveTime` seconds. When the tween finishes, JumpComplete fires `StartLand` and starts a coroutine that waits for `_animationHasFinished`. For a move or a return, that coroutine calls EndAction. An attack saves `_returnToPos`, leaps onto the target, deals damage once the landing animation ends, then calls StartMove again with `JumpingToReturn` to go back.

The weakness is that one jump has nothing to do with the distance. The duration comes only from the state: `moveTime` for moves, `attackTime` for attack and return jumps. A one-unit step and a ten-unit crossing both finish in the same second, so a long move reads as a floaty glide rather than a heavy stomping creature. The return after a long attack has the same problem.

The file already has a full jump and land cycle driven by animation events, and that is the unit I want to repeat. So I will not make a single tween longer or taller. I will split a long path into several landing spots and run the existing cycle once per spot. Each hop then gets jump dust from StartJumpDust, landing dust and screen shake from StartLandingDust, and the landing animation wait. No animation events change and no new animator states are needed. I did consider scaling `moveTime` with distance instead, but that only slows the glide down. It does not add the landings the creature is meant to have.

To carry the remaining spots from one landing to the next jump, I keep a queue of `Vector2` waypoints, which needs `System.Collections.Generic`. The old state comment says the state is the only thing carried from Move or Attack through the jump to the landing. That stops being true, so the comment must be rewritten. The queue is `Vector2` to match `_targetPos`, which already drops z. Passing a `Vector3` through StartMove today loses z anyway, so nothing changes there.

Planning takes a start and an end and clears the queue. It asks for a hop count, then enqueues the points at `i / hopCount` along the straight line for `i` from 1 to the count. The last point is the target itself rather than a Lerp result, so the final position matches exactly what a single jump would reach. A small helper works out the count. If `maxHopDistance` is zero or less, or the distance is within it, the count is 1. Otherwise it is `Mathf.CeilToInt(distance / maxHopDistance)`, capped by `maxHopsPerMove` when that is above zero, and never below 1. The cap matters because a tiny `maxHopDistance` on a long path could otherwise produce dozens of landings. When the cap applies, the hops just get longer than `maxHopDistance`.

Here is a worked example. Take `maxHopDistance = 2` and a move from (0,0) to (5,0). Under the present lines, the enemy makes one jump of 5 units in `moveTime`, 1 second by default, with one landing and one shake. Under the new lines, the distance 5 exceeds 2, and `CeilToInt(2.5)` gives 3 hops. They land at about (1.667,0), (3.333,0) and (5,0), each taking `moveTime`, each with its own landing dust and shake. The action ends after the third landing. If `maxHopsPerMove = 2` on the same path, the count is capped at 2, landing at (2.5,0) and (5,0).

The defaults must keep existing prefabs unchanged. New serialized fields take their initializer value on objects that were saved before they existed. So `maxHopDistance` defaults to 0, meaning every move is still a single jump, and `maxHopsPerMove` defaults to 0, meaning no cap. A third field, `pauseBetweenHops`, defaults to 0 and lets designers hold the enemy on the ground for a moment between hops of the same move. With all three at their defaults, a move to (5,0) plans one spot, (5,0), and follows exactly today's path through StartMove. I put these under their own `Header` with tooltips, in the same style as the existing "Stomp Params".

The chain continues in WaitForLandingAndFinishMove. After the landing animation finishes and `_animationHasFinished` is reset, it checks the queue. If spots remain, it optionally waits `pauseBetweenHops` seconds, calls StartMove with the next spot and stops without calling EndAction. `CurrentlyActing` is set again by StartMove, so it stays true across the whole chain. EndAction runs only when the queue is empty, which keeps the StartMove comment about staying true until the final landing accurate. `_stompState` is not touched between hops. A move stays `JumpingToMove`, so every hop uses `moveTime` and shakes the camera. A return stays `JumpingToReturn`, so every hop uses `attackTime` and does not shake. I will reword the comments in JumpToLocation and StartLandingDust so they say this per hop, and the JumpComplete comment so it no longer claims that moves and returns simply end.

The entry point is a small method that plans hops from `transform.position` to the target and dequeues the first spot into StartMove. Planning always produces at least one spot, so the dequeue cannot fail. Move calls this instead of StartMove, and its comment now says it plans hops as well as flagging the action. Zero-distance moves are fine: `Vector2.Distance` is 0, which is either within the limit or hits the `maxHopDistance <= 0` branch, so there is one hop straight to the same spot, as today.

The attack is where I keep the old behaviour on purpose. The stomp onto the target is the damaging blow, and breaking it into approach hops would change the attack's timing and feel. RangedAttack therefore still calls StartMove directly with `targetPos`. I do add a queue clear just before it, so leftover spots from an earlier, interrupted move can never be picked up later. The attack landing goes to WaitForLandingAndAttack, which never reads the queue. The return that follows it, though, uses the hopping entry point from `_returnToPos`, so a long return is split the same way as a move. That coroutine's comment changes to say the action ends when the last hop lands.

The dust needs no extra work. StartJumpDust already detaches the dust and moves it to `transform.position + _dustEffectOffset` on every jump, and StartLandingDust repositions it on every landing, so each hop places it correctly. OnDestroy still removes the detached dust. The pending queue is a plain field that goes away with the component. A tween that is still running when the enemy is destroyed is a separate issue that this change neither creates nor fixes.

One accepted edge case: intermediate landing spots lie on the straight line between start and target and ignore slots. A hop could therefore visually land on another enemy partway along the path. The final position is still exactly what the caller passed, so slot logic elsewhere, which probably depends only on the end position and `slotIndex`, is unaffected. Move's signature and return value are unchanged, and the early returns for Thorned and Stunned still happen before any planning.

A test should pin down the hop planning directly. With `maxHopDistance` 0, any distance gives one spot equal to the target. With 2 and a distance of 5, it gives three spots ending exactly at the target. Adding a cap of 2 gives two spots. It should also check that a planned move keeps `CurrentlyActing` true until the last landing and calls EndAction exactly once. Finally, an attack with a far `_returnToPos` should leap to the target in one jump and come back in several hops without shaking the camera.

@@ -1,12 +1,14 @@
 /*
  * Drives an enemy that moves and attacks by jumping. Move and Attack set a stomp state and fire
  * the jump trigger, StartJumpDust launches a DOTween jump, and on landing the state chooses the
- * next step. An attack jumps onto the target, deals melee damage and applies melee status effects
- * once the landing animation ends, then jumps back to the saved spot. Plain moves and returns
- * simply end the action. A separate dust animator is detached while jumping and destroyed along
- * with the enemy.
+ * next step. Moves and returns longer than maxHopDistance are split into a chain of evenly spaced
+ * hops, each going through the full jump and landing cycle, and only the last landing ends the
+ * action. An attack jumps onto the target in a single leap, deals melee damage and applies melee
+ * status effects once the landing animation ends, then hops back to the saved spot. A separate
+ * dust animator is detached while jumping and destroyed along with the enemy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -31,6 +33,16 @@
         public float landingScreenshakeWeight = .5f;
         public float landingScreenshakeTime = .25f;
 
+        [Header("Hop Params")]
+        [Tooltip("Longest distance a single hop may cover on a move or return. Zero or less keeps every move a single jump.")]
+        public float maxHopDistance = 0f;
+
+        [Tooltip("Upper bound on hops per move or return. Zero or less means no limit; when hit, hops grow longer instead.")]
+        public int maxHopsPerMove = 0;
+
+        [Tooltip("Seconds to wait on the ground between two hops of the same move.")]
+        public float pauseBetweenHops = 0f;
+
         [Header("Stomp Refs")]
         [SerializeField]
         private Animator _dustEffectAnim;
@@ -43,11 +55,17 @@
         /// </summary>
         private Vector3 _dustEffectOffset;
 
+        /// <summary>
+        /// Landing spots still to reach after the current hop, in order. Empty while the enemy is
+        /// on its last (or only) hop.
+        /// </summary>
+        private readonly Queue<Vector2> _pendingHops = new Queue<Vector2>();
+
         // To facilitate anim event callbacks
         private StompState _stompState;
         /// <summary>
-        /// The state is the only thing carried from Move or Attack through the jump to the landing,
-        /// so it must be set before StartMove.
+        /// The state and the pending hops carry a Move or Attack through each jump to its landing,
+        /// so the state must be set before StartMove or StartHoppingMove.
         /// </summary>
         private enum StompState
         {
@@ -79,9 +97,9 @@
             }
 
             _stompState = StompState.JumpingToMove;
-            // This only flags the action and fires the animation trigger; the body moves once
-            // StartJumpDust runs.
-            StartMove(position);
+            // This plans the hops, flags the action and fires the first jump trigger; the body
+            // moves once StartJumpDust runs.
+            StartHoppingMove(position);
             return true;
         }
 
@@ -94,6 +112,41 @@
             _anim.SetTrigger(StartJump);
         }
 
+        private void StartHoppingMove(Vector3 targetPos)
+        {
+            PlanHops(transform.position, targetPos);
+            // PlanHops always yields at least one spot, the last being targetPos itself.
+            StartMove(_pendingHops.Dequeue());
+        }
+
+        private void PlanHops(Vector2 from, Vector2 to)
+        {
+            _pendingHops.Clear();
+
+            var hopCount = GetHopCount(Vector2.Distance(from, to));
+            for (var i = 1; i <= hopCount; i++)
+            {
+                // Evenly spaced along the straight line; the last spot is exactly the target.
+                _pendingHops.Enqueue(i == hopCount ? to : Vector2.Lerp(from, to, (float)i / hopCount));
+            }
+        }
+
+        private int GetHopCount(float distance)
+        {
+            if (maxHopDistance <= 0f || distance <= maxHopDistance)
+            {
+                return 1;
+            }
+
+            var hopCount = Mathf.CeilToInt(distance / maxHopDistance);
+            if (maxHopsPerMove > 0)
+            {
+                hopCount = Mathf.Min(hopCount, maxHopsPerMove);
+            }
+
+            return Mathf.Max(1, hopCount);
+        }
+
         private void StartJumpDust()
         {
             var dustTransform = _dustEffectAnim.transform;
@@ -110,6 +163,7 @@
         private void JumpToLocation(Vector3 targetPos)
         {
             // Only plain moves use moveTime; attack jumps and return jumps both use attackTime.
+            // The time is per hop, so a move split into hops takes proportionally longer.
             var time = _stompState == StompState.JumpingToMove ? moveTime : attackTime;
             
             // One jump of power jumpForce at linear pace; its completion goes to JumpComplete.
@@ -125,8 +179,8 @@
             switch (_stompState)
             {
                 case StompState.JumpingToMove:
-                    // Moves and returns just wait for landing and end, while attacks strike after
-                    // landing.
+                    // Moves and returns wait for landing, then take their next hop or end, while
+                    // attacks strike after landing.
                     StartCoroutine(WaitForLandingAndFinishMove());
                     break;
                 case StompState.JumpingToAttack:
@@ -144,7 +198,7 @@
                 
             _dustEffectAnim.SetTrigger(Land);
 
-            // Only plain moves shake the camera; attack and return landings do not.
+            // Every hop of a plain move shakes the camera; attack and return landings do not.
             if (_stompState == StompState.JumpingToMove)
             {
                 LandingScreenshake();
@@ -167,10 +221,10 @@
                 Battle.StatusEffects.PlayerStatusEffectController.OnStatusEffectsAdded?.Invoke(_meleeAppliedStatusEffects);
             }
 
-            // Chains the return jump to the spot saved in RangedAttack; when it lands, the action
-            // ends.
+            // Chains the return to the spot saved in RangedAttack, split into hops like a move;
+            // when the last hop lands, the action ends.
             _stompState = StompState.JumpingToReturn;
-            StartMove(_returnToPos);
+            StartHoppingMove(_returnToPos);
         }
 
         private IEnumerator WaitForLandingAndFinishMove()
@@ -178,6 +232,18 @@
             while (!_animationHasFinished) yield return null;
             _animationHasFinished = false;
             
+            // More hops left: take the next one instead of ending, so CurrentlyActing stays true.
+            if (_pendingHops.Count > 0)
+            {
+                if (pauseBetweenHops > 0f)
+                {
+                    yield return new WaitForSeconds(pauseBetweenHops);
+                }
+
+                StartMove(_pendingHops.Dequeue());
+                yield break;
+            }
+
             EndAction();
         }
 
@@ -220,6 +286,8 @@
             // for the return trip.
             _returnToPos = transform.position;
             _stompState = StompState.JumpingToAttack;
+            // The stomp itself is always a single leap; no hops from an earlier action may linger.
+            _pendingHops.Clear();
             StartMove(targetPos);
             yield return null;
         }
